Calling an overloaded method through the reflection helper is expensive on every call. The lookup first asks for the method by name, which throws as soon as the name is overloaded. Every overload is then invoked in turn, and each one that does not fit costs another caught exception, even when its parameter count plainly cannot match. Migration code probably calls these helpers in loops over many objects, so the cost adds up. Overload resolution should avoid exceptions wherever the outcome is already known, and the results returned to callers must stay exactly the same.

Today the name-based `_invokeMethod` always starts with `type.GetMethod(name)`. When the name is not overloaded, that is a cheap lookup. When it is overloaded, `GetMethod` throws `AmbiguousMatchException`. The catch block then copies the whole public method list with `type.GetMethods()`, compares every name, and hands each matching method to the `MethodInfo` overload of `_invokeMethod`. That overload calls `Invoke` and relies on `TargetParameterCountException` or `ArgumentException` to reject a candidate that does not fit. So each call to an overloaded method costs one exception up front, plus one more for every overload tried before the right one. Exceptions are by far the most expensive part of this path.

I want to remove every exception whose outcome can be known beforehand. The ambiguity exception only tells us that more than one public method has the name, and we can learn that by looking at the candidates directly. The parameter-count exception only tells us that the number of arguments differs from `GetParameters().Length`, and we can compare those numbers before invoking. Type mismatches are another matter. `Invoke` does more than a plain assignability test: it also widens primitives. If I tried to predict it with something like `IsInstanceOfType`, I could reject an overload that currently succeeds. So a type mismatch still goes through `Invoke` and its `ArgumentException` catch, and results stay as they are.

For the lookup I use `type.GetMember(name, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)`. These are the same flags that the name-only `GetMethod` and the parameterless `GetMethods` use by default, so the candidate set is the same. The runtime filters by name instead of copying every method. One trap is that `GetMember` treats a name ending in `*` as a prefix. To keep `GetMethod`'s exact matching, I keep only members whose `Name == name`, and I count them as I go. If there are no matches, `single` stays null and the `MethodInfo` overload returns null with `wrongMethod` false, which is what `GetMethod` returning null produced before. If there is one match, it is invoked directly, as before.

If there are two or more matches, the loop walks the same members again. It skips those whose name is not exact and those whose parameter count differs from the number of arguments supplied. Only the rest are invoked, and the first one that does not set `wrongMethod` wins. The order comes from the same cached member list that `GetMethods` reads, so it is probably the same order as today. The argument count follows the rule the `MethodInfo` overload already applies: a null `args` array or an empty one counts as zero, and both are passed to `Invoke` as null.

Two examples. Take a type with `Bar()` and `Bar(Int32, Int32)`, called as `InvokeMethod("Bar", obj)`. Today this throws `AmbiguousMatchException`. Then, if `Bar(Int32, Int32)` comes first, it throws `TargetParameterCountException` before `Bar()` runs. With the new lines, `Bar(Int32, Int32)` is skipped because 2 is not 0, and `Bar()` runs without any exception. Now take `Foo(Int32)` and `Foo(String)` called with `"x"`. Both have one parameter, so both stay candidates. The ambiguity exception disappears, but `Foo(Int32)` still fails with `ArgumentException` and `Foo(String)` still runs. The result is identical either way.

The rewritten path can no longer produce `AmbiguousMatchException`, so its catch goes away. Exceptions raised inside the called method still arrive as `TargetInvocationException` and still propagate, because nothing catches them here. When no overload accepts the arguments, the method still returns null, just as before.

Two comments in the `MethodInfo` overload need care. One says a null `methodInfo` "the overload loop accepts as a result". That was never quite accurate, and now a null can only come from a name lookup that found nothing, so I reword it. The comment on the catch blocks is still correct, but I add that the overload loop now reaches them only for type mismatches. A single non-overloaded method can still hit the count case, and it still yields null.

A test should pin down several cases. The `Bar` case should return `Bar()`'s value. The `Foo` case should still reach `Foo(String)`. An unknown name should return null. A name such as `"Fo*"` should return null rather than a prefix match. Calling with an explicit null argument array should behave like calling with no arguments. Overloads that differ only between instance and static should keep working through both `InvokeMethod` and `InvokeStaticMethod`.

@@ -52,7 +52,7 @@
         private static Object _invokeMethod(MethodInfo methodInfo, Object obj, out Boolean wrongMethod,  params Object[] args)
         {
             // Set before the try so every path assigns the flag; it stays false when methodInfo is
-            // null, which the overload loop accepts as a result.
+            // null, which happens when no public method carries the requested name.
             wrongMethod = false;
             try
             {
@@ -69,7 +69,8 @@
             {
                 // A count or type mismatch marks this candidate as the wrong overload; exceptions
                 // thrown inside the called method arrive as TargetInvocationException and are not
-                // caught.
+                // caught. The overload loop skips wrong parameter counts beforehand, so from there
+                // only a type mismatch lands here.
                 wrongMethod = true;
                 return null;
             }
@@ -81,28 +82,35 @@
         }
         private static Object _invokeMethod(String name, Object obj, Type type, params Object[] args)
         {
-            try
+            // Looking the candidates up by name avoids the AmbiguousMatchException that GetMethod
+            // throws on every call to an overloaded name. GetMember treats a trailing '*' as a
+            // prefix, so only exact names are kept, as GetMethod does.
+            MemberInfo[] members = type.GetMember(name, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            MethodInfo single = null;
+            Int32 matches = 0;
+            foreach (MemberInfo member in members)
+                if (member.Name == name) { single = (MethodInfo)member; matches++; }
+
+            Boolean wrongMethod;
+            if (matches <= 1) return _invokeMethod(single, obj, out wrongMethod, args);
+
+            //Plusieurs overloading -> pas le choix d'itérer sur les méthodes
+            // Candidates whose parameter count differs from the arguments are skipped without
+            // invoking them; the others are tried in lookup order, so with Foo(Int32) and
+            // Foo(String), a String argument fails the first with ArgumentException and runs the
+            // second.
+            Int32 argCount = (args == null) ? 0 : args.Length;
+            foreach (MemberInfo member in members)
             {
-                Boolean wrongMethod;
-                return _invokeMethod(type.GetMethod(name), obj, out wrongMethod, args);
+                if (member.Name != name) continue;
+                MethodInfo method = (MethodInfo)member;
+                if (method.GetParameters().Length != argCount) continue;
+                Object ret = _invokeMethod(method, obj, out wrongMethod, args);
+                if(!wrongMethod) return ret;
             }
-            catch (System.Reflection.AmbiguousMatchException)
-            {
-                //Plusieurs overloading -> pas le choix d'itérer sur les méthodes
-                Boolean wrongMethod;
-                // Each public method with this name is tried in the order GetMethods returns; with
-                // Foo(Int32) and Foo(String), a String argument fails the first with
-                // ArgumentException and runs the second.
-                foreach (MethodInfo method in type.GetMethods())
-                    if (method.Name == name)
-                    {
-                        Object ret = _invokeMethod(method, obj, out wrongMethod, args);
-                        if(!wrongMethod) return ret;
-                    }
-                // No overload accepted the arguments, so the caller sees the same null as a method
-                // returning null.
-                return null;
-            }
+            // No overload accepted the arguments, so the caller sees the same null as a method
+            // returning null.
+            return null;
         }
         public static Object InvokeMethod(String name, Object obj, params Object[] args) { return _invokeMethod(name, obj, obj.GetType(), args); }
         public static Object InvokeStaticMethod(String name, Type type, params Object[] args) { return _invokeMethod(name, null, type, args); }
